The track selection screen can only be driven by tapping its on-screen buttons. On desktop builds and controllers nothing happens when a player presses the arrow keys, Return or Escape. On Android the hardware back key does not leave the screen either. We want keyboard shortcuts for the five actions: previous track, next track, cycle class, go to car select, and go back. The keys should be configurable per scene and possible to switch off. A key must never do something its button would refuse, such as starting a locked track, acting during a fade or bypassing the tutorial.

Today every action on this screen arrives through HudEventsManager listeners. Start registers TrackLeftButton_Tap, TrackRightButton_Tap, TrackBackButton_Tap, TrackNextButton_Tap and TrackButtonLevel_Tap, and ButtonBasic fires them when tapped. Update does nothing interactive. Outside the exit delay it only prints the current track to DebugText, so the screen has no keyboard path at all. The handlers already contain all the logic worth reusing: the clamping of trackID, the refresh order, the level wrapping, the tutorial gate and the 0.5 s exit. The shortcuts should simply call them rather than duplicate any of it.

The harder part is deciding when a key may fire. Tapping is blocked in two ways that the handlers themselves do not know about. First, _disableButtons and _enableButtons toggle allowInputs on every button. That happens during the loading fade, while the tutorial overlay is up, and once Next or Back has been pressed. During an active tutorial only buttonNext gets allowInputs back. Second, _refreshArrowsColor calls SetEnable(false) on an arrow at either end and on buttonNext for a locked track. The handlers do not re-check that state. TrackNextButton_Tap in particular only checks tutorActive and then calls SetTrack and sets stateEnd. If a key called it straight away on a locked track, the player would reach car selection with a track the button itself refuses.

So each key is honoured only when the matching button's allowInputs is true. That single test covers fades, the overlay, the tutorial and the post-press delay in the same way a tap is covered. On top of that, the arrow keys also require !isMin or !isMax. The confirm key also requires the track to be open, meaning trackStatus above Level_Status.Locked.

That lock test currently lives only inline in _refreshArrowsColor, as the condition that decides between "CAR SELECT" and "LOCKED". I am moving it into a small _isTrackOpen helper and calling it from both _refreshArrowsColor and the key handling. The button and the shortcut then cannot disagree about what counts as locked. The comment above that condition, which says Next is enabled for anything above Locked, stays true. I considered reading a disabled state back from ButtonBasic instead, but the file only ever writes SetEnable and never reads it. Relying on a getter I cannot confirm exists would be guesswork. isMin, isMax and trackStatus are the file's own record of exactly that state.

The isMin and isMax checks are not strictly needed for correctness. TrackLeftButton_Tap at trackID 0 decrements to -1 and clamps back to 0. Skipping the call avoids a pointless re-read of scores and a reload of materials on every repeated key press at an edge. It also mirrors the disabled arrow. With one track, isMin and isMax are both true, so neither arrow key does anything, just as neither arrow can be tapped.

The tutorial needs no extra handling. While tutorActive is true, the arrow, level and back handlers return immediately, and only buttonNext has allowInputs. The confirm key therefore reaches TrackNextButton_Tap, which still advances the tutorial only at B03_GoTutorTrack. A player following the tutorial with a keyboard gets the same single permitted action as with a finger.

For the option part I am adding public fields next to the other inspector fields: a bool to turn the shortcuts off entirely, and one KeyCode per action. Defaults are LeftArrow and RightArrow for stepping, Tab for cycling the class, Return for car select, and Escape for back. Escape is deliberate: in Unity the Android hardware back key arrives as KeyCode.Escape, so the same binding makes the phone's back key leave the screen. The fields are additive with defaults, so existing scenes pick up the shortcuts without any changes to their serialized data. No existing name changes.

The handling sits in a private _handleKeys method that Update calls after its stateEnd block and before the debug print. The stateEnd branch returns early, so keys are ignored during the exit delay even before allowInputs is considered. The print then shows the trackID after a key moved it. The keys are tested in an else-if chain, so one frame triggers at most one action. Pressing two shortcuts in the same frame cannot, for example, step a track and then start it in one go. The sender argument is null because none of the five handlers reads it.

An example with keys: the player is on Easy with trackCount 5 and trackID 4, and the track's status is New. Today pressing RightArrow or Return does nothing. With the change, RightArrow is ignored because isMax is true. Return passes allowInputs, and _isTrackOpen is true since New is above Locked. It calls TrackNextButton_Tap, which calls SetTrack(4), sets stateEnd and a 0.5 s smallDelay, and disables the buttons. Update then goes to CarSelection. If that track were Locked instead, Return would be ignored, matching the greyed "LOCKED" button.

A second example: the player has no unlocks and is on Easy. Tab calls TrackButtonLevel_Tap. That moves to Normal, resets trackID to 0 with isMin true, and refreshes everything, exactly as a tap does. A second Tab wraps back to Easy. Escape sets trackID to -1 and stateEnd, and after the delay the screen returns to game selection. During the initial fade, the keys are blocked only as the buttons are: _showTutorEx sets every allowInputs to false, but if the E01 overlay was already shown it calls _enableButtons straight away, before OnLoadingOutEnded runs.

Edge cases are few. When the shortcuts flag is off, _handleKeys returns before reading Input at all. A scene could bind two actions to the same KeyCode; the else-if order then decides, and the earlier action in the chain wins. That is acceptable for a per-scene option. The class summary needs a sentence saying the keys exist and follow the buttons' input state, so that it stays accurate.

For tests, Input cannot easily be driven in the existing menu tests, so the valuable thing to pin is the gating rather than the key reading. A test should check that _isTrackOpen agrees with the "CAR SELECT" versus "LOCKED" text for a locked and an unlocked track. It should also check that a confirm on a locked track leaves stateEnd false. And it should confirm that arrowRight.allowInputs still goes false and true across the fade exactly as now, which the shortcut logic relies on.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Track picker for the current game level. Arrows step through tracks, the level button cycles
-/// through unlocked classes, and Next or Back leave after 0.5 s. While the tutorial is active, only
-/// Next responds.
+/// through unlocked classes, and Next or Back leave after 0.5 s. The same actions are bound to
+/// configurable keys, each honoured only while its button accepts input. While the tutorial is
+/// active, only Next responds.
 /// </summary>
 public class TrackSelection : MonoBehaviour {
 	public TextAsset settingText;
@@ -34,6 +35,14 @@
 	public TextMesh textClass;
 	public TextMesh textPoints;
 
+	// Keyboard shortcuts for the buttons above. Escape also receives the Android back key.
+	public bool enableKeys = true;
+	public KeyCode keyPrevTrack = KeyCode.LeftArrow;
+	public KeyCode keyNextTrack = KeyCode.RightArrow;
+	public KeyCode keyLevel = KeyCode.Tab;
+	public KeyCode keyConfirm = KeyCode.Return;
+	public KeyCode keyBack = KeyCode.Escape;
+
 	public List<GameObject> tutorIndexList;
 	
 	GameObject tutorEx;
@@ -131,7 +140,7 @@
 				
 				// Relies on status ordering: Locked, then New, then Finished, then the champion
 				// ranks. Next is enabled for anything above Locked.
-				if(trackStatus > (int)TheGame.Level_Status.Locked)
+				if(_isTrackOpen())
 				{
 					if( trackStatus == (int)TheGame.Level_Status.New)
 					{
@@ -286,6 +295,61 @@
 		buttonNext.allowInputs = false;
 		buttonLevel.allowInputs = false;
 	}
+
+	bool _isTrackOpen()
+	{
+		return trackStatus > (int)TheGame.Level_Status.Locked;
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the buttons. A key acts only while its button allows inputs, so
+	/// fades, the tutorial overlay and the exit delay block keys as they block taps. The arrow keys
+	/// do nothing at either end and the confirm key does nothing on a locked track, matching the
+	/// disabled buttons. At most one action runs per frame.
+	/// </summary>
+	void _handleKeys()
+	{
+		if(!enableKeys)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(keyPrevTrack))
+		{
+			if(arrowLeft.allowInputs && !isMin)
+			{
+				TrackLeftButton_Tap(null);
+			}
+		}
+		else if(Input.GetKeyDown(keyNextTrack))
+		{
+			if(arrowRight.allowInputs && !isMax)
+			{
+				TrackRightButton_Tap(null);
+			}
+		}
+		else if(Input.GetKeyDown(keyLevel))
+		{
+			if(buttonLevel.allowInputs)
+			{
+				TrackButtonLevel_Tap(null);
+			}
+		}
+		else if(Input.GetKeyDown(keyConfirm))
+		{
+			if(buttonNext.allowInputs && _isTrackOpen())
+			{
+				TrackNextButton_Tap(null);
+			}
+		}
+		else if(Input.GetKeyDown(keyBack))
+		{
+			if(buttonBack.allowInputs)
+			{
+				TrackBackButton_Tap(null);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Only single mode fills these fields; other modes keep earlier values. An unrecognised level
@@ -767,6 +831,8 @@
 		//////////////////////
 		// UPDATE SELECT //
 		//////////////////
+		_handleKeys();
+
 		DebugText.Instance.print("curr. track : " + trackID.ToString());
 	}
 
